A window scene opened with a model type that the generic window controller does not know, such as a class derived from one of the known models, loads but its window is never told to show. Scene authors should be able to choose, per scene, that such a model still shows the window, either receiving the model or receiving no arguments. Scenes that choose nothing must behave as they do today.

OnPostLoading picks the ShowWindow call by comparing the model's runtime type with typeof for each known model. That comparison is exact, and the comment above the first branch already admits the consequence: a class deriving from GenericConfirmationPopupModel matches nothing. The chain ends with the BaseWindowSceneModel branch and has no else, so the method carries on to the camera setup without the handler having been called. A new popup that only adds a field to an existing model therefore needs another branch here before its window appears.

I want that outcome to be a per-scene setting, next to useUiCamera, which is already configured that way. Two of the conventions in the chain do not pick out fields of a particular model: a popup model is handed over whole, and a plain BaseWindowSceneModel shows the window with no arguments. An unlisted model could reasonably want either, so a single bool would cover only half of the need. A small enum with three values, do not show, pass the model, pass nothing, expresses both and keeps today's result as the first value. Since Unity stores enums as numbers, I note beside it that later values belong at the end.

The tempting alternative is to replace the exact comparisons with "is" checks. That makes the order of branches significant, and a class derived from BaseWindowSceneModel would suddenly get an argument-free ShowWindow in every scene. Always passing the unmatched model is no safer: GachaScreenSceneController and GetStaffScreenSceneController derive from this class and override OnPostLoading, and they probably call the base and then show their own window, so an unconditional fallback could show it twice. With the default left at not showing, they get what they get now unless someone changes the setting in their scene.

Take a model of a class derived from GenericConfirmationPopupModel. Under the present lines no branch matches and ShowWindow is called zero times. With the new setting at PassModel it is called once with that same model as its first argument, which suits a handler that casts args[0] to the base model type. At PassNothing it is called once with no arguments, and at DoNotShow the result is still zero calls. A plain BaseWindowSceneModel is matched before the fallback is reached, so it gets the argument-free call whatever the setting says.

The comment on the exact comparison has to change too, because it says flatly that a subclass gets no ShowWindow call. Tests should pin the three settings against a derived model, counting calls and checking the argument, and should confirm that a listed model produces exactly one call with PassModel selected. One more should leave the field untouched and expect no call, since that is the promise to existing scenes. The camera block follows the chain and does not depend on which branch ran, so it needs nothing.

@@ -18,6 +18,20 @@
     
     [Tooltip("If true it will use the UI Camera of the current Main Screen (CaseBoard or Map)")]
     public bool useUiCamera;
+
+    /// <summary>
+    /// What OnPostLoading does with a scene model whose exact type has no branch of its own.
+    /// Scenes store the number, so new values go last.
+    /// </summary>
+    public enum UnlistedModelMode
+    {
+        DoNotShow,
+        PassModel,
+        PassNothing
+    }
+
+    [Tooltip("How to show the window when the scene model's exact type is not one this controller knows")]
+    public UnlistedModelMode unlistedModelMode = UnlistedModelMode.DoNotShow;
     
     /// <summary>
     /// Resolved from windowHandlerObject in OnPostLoading.
@@ -49,8 +63,9 @@
         windowHandler = windowHandlerObject.GetComponent<IWindowHandler>();
         
         // This is an exact type comparison, so a subclass of a listed model matches none of the
-        // branches and gets no ShowWindow call. For example, a class deriving from
-        // GenericConfirmationPopupModel would fall through.
+        // branches and is left to unlistedModelMode at the end of the chain. For example, a class
+        // deriving from GenericConfirmationPopupModel ends up there, and by default it gets no
+        // ShowWindow call.
         if (_model.GetType() == typeof(PopUpWindowSceneModel))
         {
             PopUpWindowSceneModel model = _model as PopUpWindowSceneModel;
@@ -135,6 +150,15 @@
             // A plain BaseWindowSceneModel shows the window with no arguments.
             windowHandler.ShowWindow();    
         }
+        else if (unlistedModelMode == UnlistedModelMode.PassModel)
+        {
+            // The model goes first and whole, as for the listed popup models.
+            windowHandler.ShowWindow(_model);
+        }
+        else if (unlistedModelMode == UnlistedModelMode.PassNothing)
+        {
+            windowHandler.ShowWindow();
+        }
 
         // When useUiCamera is on, the canvas switches to camera space on the shared UI camera;
         // otherwise it keeps its scene settings.
